Let callers of the insert operation give a new entry categories. Today an entry assembled from the separate inputs carries only title, subtitle, author and content, so anyone who wants to categorise it has to write the whole Atom entry by hand.

We want an optional `categories` input taking a comma-separated list, and an optional `categoryscheme` that applies to the list. An item written `{scheme}term` uses its own scheme instead, and `{}term` uses none. Blank items are ignored; an item with a scheme but no term is refused with a clear error. Without categories, the entry stays as it is.

BuildEntryXml turns a handful of named inputs into an Atom entry: title, subtitle, author name and email, content and its type. Those are all it reads, and its own summary lists title, subtitle, author, content as the complete order. Categories are a standard part of an Atom entry, and the Google data services probably use them both for tagging and for stating what kind of item an entry is, yet there is no input for them here.

The only way round that today is the raw entry input, whose description says the other entry elements are ignored once it is provided. So a caller who needs one category loses the convenience of every other input and has to produce the escaped XML alone. That is a steep price for one element, and it is the gap I want to close.

The obvious shape is an optional input next to the others, read from the context in the same way and emitted only when Bh does not hold for it. I call it categories, because an entry can have several. The inputs here are plain named strings, so a comma-separated list fits better than numbered inputs, which would need an arbitrary upper limit.

A bare term is not always enough, since an Atom category may also carry a scheme that says which vocabulary the term belongs to. A single categoryscheme input handles the common case where all terms share one. It does not handle an entry that mixes a kind category with ordinary tags, so an item may also be written as {scheme}term. That is compact, it keeps each scheme beside its term, and it avoids a second list that would have to be kept in step with the first.

Take categories set to "news, {urn:example:kind}post" and categoryscheme set to "urn:example:tags". Under the present lines neither value is read, and the entry goes from the author straight to the content with no category in it and no hint that anything was dropped. With the new lines two elements follow the author: first one with scheme='urn:example:tags' and term='news', then one with scheme='urn:example:kind' and term='post'. If categoryscheme is left out, the first has only its term and the second is unchanged.

The parsing rules need to be settled for odd input. Items are trimmed, and blank ones are skipped, so "news,,sport," gives two categories. An item counts as having its own scheme only if it starts with an opening brace and has a closing one; the first closing brace ends the scheme. A term that merely contains braces further along, or that opens one and never closes it, is kept as plain text. Writing {}term leaves the scheme empty, which gives a way to opt a single item out of the shared scheme, assuming Bh holds for an empty string, as its use on the optional inputs suggests.

An item such as "{urn:example:kind}" is different from a blank one. The caller clearly meant something, but Atom requires a term on every category, so there is nothing valid to send. Skipping it quietly would insert an entry missing the category that was asked for. I raise an OperationException that quotes the item, and because this happens while the body is being built, the entry is never sent in a half-right state.

Quoting needs some care. The content element already puts a value passed through Bq inside a single-quoted type attribute, but the documented type values TEXT, HTML and XHTML contain no apostrophe, so that line says nothing about how Bq treats one. A category term can easily contain one. For "Editor's picks", an apostrophe that got through unchanged would end the attribute early and leave the XML malformed. I therefore replace any apostrophe left after Bq with the &apos; entity. If Bq already escapes it, the replacement finds nothing to do, so the result is right either way, and the term comes out as Editor&apos;s picks.

I keep the splitting in a private method of its own, so that BuildEntryXml gains only two reads and one guarded call. The categories go after the author and before the content. As far as I know Atom does not care about the order of these children, so the position is a matter of readability. Each element is put together as one string before it goes to Dt, so nothing depends on whether Dt adds a separator between calls.

One limit is deliberate: a term or scheme that itself contains a comma cannot be expressed, because the comma always splits. An escape syntax would complicate the input for a rare case, and the raw entry input still covers it. The description of categories says that the list is comma-separated, so the rule is at least stated where users look.

Existing callers should notice nothing. Remoting.cs creates the operation with no constructor arguments and invokes it with its query parameters; the constructor is untouched and both inputs are optional. When categories is not usable, the guard skips the call and the scheme is not used either, so the body has the same elements as before. The GetDescription text does grow by two input entries, and the two comments that list the inputs have to mention categories or they become incomplete.

Tests can target BuildEntryXml directly with a stub context. I would pin that no categories input yields no category element even when categoryscheme is set, that the mixed example above gives both elements in order, that blank items disappear, that {}term has no scheme attribute despite a shared one, and that a scheme without a term raises the exception. A term with an apostrophe and an ampersand should be parsed back by an XML reader and compared with the input, which also confirms what Bq does with such values.

@@ -1,7 +1,7 @@
 /*
  * Inserts a new entry at the url input and reports the reply's fields as outputs. The body is the
  * raw entry input, or, when Bh holds for that input, an Atom entry built by BuildEntryXml from the
- * title, subtitle, author and content inputs. The reply goes to ProcessFeed from
+ * title, subtitle, author, category and content inputs. The reply goes to ProcessFeed from
  * EntryOperationBase with the title "New entry inserted".
  */
 using System;
@@ -50,10 +50,10 @@
     }
 
     /// <summary>
-    /// Builds an Atom entry in the order title, subtitle, author, content, passing each value
-    /// through Bq first. An element is left out when Bh holds for its input. Example: title
+    /// Builds an Atom entry in the order title, subtitle, author, categories, content, passing each
+    /// value through Bq first. An element is left out when Bh holds for its input. Example: title
     /// "Notes", content "hi" and no contenttype give a title element and a content element with
-    /// type='text', and no subtitle or author.
+    /// type='text', and no subtitle, author or category.
     /// </summary>
     public String BuildEntryXml(IRequestContext context) {
         DescriptionBuilder xml = new DescriptionBuilder();
@@ -63,6 +63,8 @@
         string contentType = context.tE("contenttype");
         string authorName = context.tE("authorname");
         string authorEmail = context.tE("authoremail");
+        string categories = context.tE("categories");
+        string categoryScheme = context.tE("categoryscheme");
         xml.Dt("<?xml version='1.0' encoding='utf-8'?>");
         xml.Dt("<entry xmlns='http://www.w3.org/2005/Atom'>");
         if (OperationHelper.Bh(title) == false) {
@@ -83,6 +85,11 @@
             }
             xml.Dt("</author>");
         }
+        // categoryscheme only qualifies the listed categories, so it has no effect when categories
+        // is not given.
+        if (OperationHelper.Bh(categories) == false) {
+            this.AppendCategories(xml, categories, categoryScheme);
+        }
         // contenttype is lower-cased when content is present, and content given without contenttype
         // uses the default text type.
         if (OperationHelper.Bh(content) == false) {
@@ -95,6 +102,48 @@
         }
         xml.Dt("</entry>");
         return xml.ToString();
+    }
+
+    /// <summary>
+    /// Appends one Atom category element for each comma-separated item in categories. Items are
+    /// trimmed and blank ones are skipped. An item takes defaultScheme unless it names its own
+    /// scheme as {scheme}term, and {}term asks for no scheme at all. Example: "news, {urn:x}a"
+    /// with the default "urn:y" gives news in the scheme urn:y, then a in the scheme urn:x.
+    /// </summary>
+    private void AppendCategories(DescriptionBuilder xml, string categories, string defaultScheme) {
+        foreach (string item in categories.Split(',')) {
+            string term = item.Trim();
+            if (term.Length == 0) {
+                continue;
+            }
+            string scheme = defaultScheme;
+            // The first closing brace ends the scheme. An opening brace that is never closed is
+            // taken as part of the term.
+            int schemeEnd = term.IndexOf('}');
+            if (term[0] == '{' && schemeEnd > 0) {
+                scheme = term.Substring(1, schemeEnd - 1).Trim();
+                term = term.Substring(schemeEnd + 1).Trim();
+                // Atom requires a term on every category, so a scheme alone is refused rather than
+                // dropped without notice.
+                if (term.Length == 0) {
+                    throw new OperationException("The category '" + item.Trim() + "' has a scheme but no term.");
+                }
+            }
+            string category = "<category";
+            if (OperationHelper.Bh(scheme) == false) {
+                category += " scheme='" + this.BuildAttributeValue(scheme) + "'";
+            }
+            category += " term='" + this.BuildAttributeValue(term) + "'/>";
+            xml.Dt(category);
+        }
+    }
+
+    /// <summary>
+    /// Passes the value through Bq and then replaces any apostrophe that is left, so that the
+    /// result can stand inside a single-quoted attribute.
+    /// </summary>
+    private string BuildAttributeValue(string value) {
+        return OperationHelper.Bq(value).Replace("'", "&apos;");
     }
 
     /// <summary>
@@ -121,6 +170,8 @@
         snb.Dt("<input  name=content        desc='The content of the entry.' required='true' />");
         snb.Dt("<input  name=contenttype    desc='The type of the content (TEXT, HTML, or XHTML).' values='TEXT,HTML,XHTML' default='TEXT' />");
         snb.Dt("<input  name=subtitle       desc='The subtitle of the entry.'  />");
+        snb.Dt("<input  name=categories     desc='A comma-separated list of categories for the entry. Write an item as {scheme}term to give it its own scheme, or as {}term to give it none. Note that not all Google services support this.' />");
+        snb.Dt("<input  name=categoryscheme desc='The scheme of the categories that do not name their own.' />");
         snb.Dt("<input  name=entry          desc='The atom entry to insert. If this is provided the other entry elements are ignored.' />");
         snb.Dt("<output name=author_name    desc='The entry author&apos;s name.' />");
         snb.Dt("<output name=author_email   desc='The entry author&apos;s email.' />");
